This query item is filled from a form, but its setters accept only ints. Every caller that reads a cell or text box has to parse the text itself, and each one decides on its own how to treat blanks, bad input and lists. Once a high or low bound has been set, it also cannot be made open again. The item should accept form text directly for the single value, for each bound and for the in-list. A blank bound should leave the range open. Bad input should fail with a message that names the property.

Today the item stores four things: an `int value` that defaults to 0, two nullable bounds `valueHi` and `valueLo`, and a `List<int> valueIn`. Each one has an int-typed setter and a getter that returns it boxed. The class describes itself as a typed form item used to build form query conditions. Yet nothing in it deals with what a form actually supplies, which is text. Known callers build items such as `new IntegerQueryItem("quantity", "between")` and then call `setValueLo(10)` and `setValueHi(99)` with literals. A real form page would first have to turn cell text into ints, and each page would do that its own way.

There is also a gap that parsing on the caller's side cannot fix. `setValueHi` and `setValueLo` take `int`, not `int?`, so once a bound is set there is no way back to null. The field comment says a bound that is never set stays null so the range stays one-sided. But a form where the user fills in a high bound and later empties the box cannot reach that state again on the same item.

I want one method per slot that takes the raw text: `parseValue`, `parseValueHi`, `parseValueLo` and `parseValueIn`. I considered overloading the existing setters with string parameters instead. That runs into `setValueIn(null)`. The comment on `GetValueIn` treats a null list as something a caller can pass, and with a `string` overload beside `List<int>` the bare null literal would become ambiguous and stop compiling. Separate names avoid that and also make it clear at the call site that text is being interpreted. The int setters stay exactly as they are, so `setValue(1)`, `setValueIn(new List<int> { 1, 2 })` and the bound calls above compile and behave as before.

All four methods share one private helper, `ParseInteger`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The invariant culture keeps the result independent of the workbook user's regional settings. `NumberStyles.Integer` allows surrounding whitespace and a leading sign but no group separators. I deliberately leave out `AllowThousands`. The in-list splits on commas, so "1,000" cannot mean one thousand in one slot and one and zero in another. With this choice "1,000" as a single value simply fails. `TryParse` also returns false on overflow, so "99999999999" fails the same way instead of throwing `OverflowException`. On failure the helper throws `FormatException` with the original text and `PropertyName`, for example "'abc' is not a whole number for quantity.", so a form can show the user which field is wrong.

Blank text needs a different meaning per slot. For the bounds, blank or whitespace-only text sets the field to null. `parseValueHi("")` makes `GetValueHi()` return null, and `parseValueHi(" 99 ")` makes it return a boxed 99. This is the missing way to reopen a range. For the single value there is no unset state: the field is a plain `int` and the getter is documented to return a boxed 0, never null. I do not want blank text to quietly become 0, because that is a real filter value and would turn an empty box into `= 0`. So `parseValue` rejects blank text with "A value is required for …" and leaves the stored value alone. I leave the int field as it is rather than making it nullable. That would change what `GetValue()` returns for items that are never set, and builders elsewhere probably rely on getting a boxed int there.

For the in-list, `parseValueIn` splits on commas, semicolons, tabs and line breaks, held in a static `ListSeparators` array. Tabs and line breaks are what a block of pasted cells usually yields. Empty pieces are dropped. So are pieces that are only spaces, such as the middle of "1, ,2", because they carry no value, not bad input. Everything else goes through `ParseInteger` in order, without sorting or removing duplicates, so order matches what the user typed. "1, 2;3" gives [1, 2, 3]. Blank text gives an empty list, which matches what a fresh item holds.

`parseValueIn` builds its result in a local list and assigns `valueIn` only at the end. If the third entry is "x", the exception leaves the previously stored list untouched instead of half-filled. The method also owns the new list, unlike `setValueIn`, which keeps the caller's reference so outside changes show through. I keep `setValueIn` as it is and only extend its comment to point out the contrast. `GetValueIn` already copies on read, so the parsed list stays private to the item.

The bound setters get the same treatment as the list: `parseValueHi` and `parseValueLo` compute the nullable result in one expression and assign it once. A failing parse leaves the old bound in place. I use `(int?)null` in the conditional so both branches have the same type.

I do not check that the low bound is not above the high bound. The int setters do not check that either, and the two bounds arrive in separate calls in any order, so a check inside one of them would reject a valid sequence halfway through. Whatever builds the where clause is probably the right place for that check, and it still has to be looked at separately.

The header comment and the field comment both describe how the item is filled, and both become incomplete. The header gains two sentences saying that form text can be read through the parse methods and that a blank bound is null. The field comment about bounds gains "or cleared by blank form text", so it stays true now that null can be reached after a bound was set.

Tests should pin down several cases. `parseValue(" -7 ")` gives a boxed -7. `parseValue("")` and `parseValue("1.5")` throw `FormatException` and keep the earlier value. `parseValueHi("")` after `setValueHi(99)` gives null. `parseValueIn("1, 2;3\n4")` gives 1, 2, 3, 4 in that order. `parseValueIn("1,x")` throws and leaves the earlier list as it was. And a list returned from `GetValueIn` after `parseValueIn` does not change when the caller's own variables change. The existing cases built with `setValue` and `setValueIn` need no changes.

@@ -3,8 +3,11 @@
  * in-tests, and returns each one boxed as object through the QueryItem overrides, so callers can
  * read it without knowing its type. The constructors set PropertyName, Enable and Operator on the
  * base class. Enable defaults to true and Operator to null when they are not given.
+ * Form text can be read directly through the parse methods. Blank text for a bound leaves it
+ * null, and text that is not a whole number throws FormatException naming the property.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -46,12 +49,15 @@
 
         /// <summary>
         /// A value that is never set holds 0, and its getter returns a boxed 0, never null. Bounds
-        /// that are never set are null, so a range with one bound stays one-sided.
+        /// that are never set, or cleared by blank form text, are null, so a range with one bound
+        /// stays one-sided.
         /// </summary>
         private int value;
         private int? valueHi;
         private int? valueLo;
         private List<int> valueIn = new List<int>();
+
+        private static readonly char[] ListSeparators = { ',', ';', '\t', '\r', '\n' };
 
         public override Object GetValue()
         {
@@ -61,6 +67,19 @@
         public void setValue(int value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Reads the single value from form text such as " 42 " or "-7". Blank text is rejected,
+        /// because the single value has no unset state.
+        /// </summary>
+        public void parseValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(string.Format("A value is required for {0}.", PropertyName));
+            }
+            this.value = ParseInteger(text);
         }
 
         public override Object GetValueHi()
@@ -73,6 +92,15 @@
             this.valueHi = valueHi;
         }
 
+        /// <summary>
+        /// Reads the high bound from form text. Blank text clears the bound, so the range is
+        /// open at the top.
+        /// </summary>
+        public void parseValueHi(string text)
+        {
+            this.valueHi = string.IsNullOrWhiteSpace(text) ? (int?)null : ParseInteger(text);
+        }
+
         public override Object GetValueLo()
         {
             return valueLo;
@@ -81,6 +109,15 @@
         public void setValueLo(int valueLo)
         {
             this.valueLo = valueLo;
+        }
+
+        /// <summary>
+        /// Reads the low bound from form text. Blank text clears the bound, so the range is
+        /// open at the bottom.
+        /// </summary>
+        public void parseValueLo(string text)
+        {
+            this.valueLo = string.IsNullOrWhiteSpace(text) ? (int?)null : ParseInteger(text);
         }
 
         /// <summary>
@@ -96,8 +133,39 @@
         public void setValueIn(List<int> values)
         {
             // Stores the caller's list without copying it, so later changes to that list show
-            // through.
+            // through. parseValueIn, by contrast, keeps a list of its own.
             valueIn = values;
+        }
+
+        /// <summary>
+        /// Reads the in-list from form text, with values split by commas, semicolons, tabs or
+        /// line breaks, in the order given. Blank text gives an empty list. The item keeps its
+        /// own list. If any entry is not a whole number, the list already held stays as it was.
+        /// </summary>
+        public void parseValueIn(string text)
+        {
+            List<int> parsed = new List<int>();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                foreach (string part in text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (part.Trim().Length > 0)
+                    {
+                        parsed.Add(ParseInteger(part));
+                    }
+                }
+            }
+            valueIn = parsed;
+        }
+
+        private int ParseInteger(string text)
+        {
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException(string.Format("'{0}' is not a whole number for {1}.", text, PropertyName));
+            }
+            return parsed;
         }
 
 
